The directory helper always reports every file and subdirectory it finds, including those the operating system marks as hidden. A screen that wants to show a folder the way users expect, without hidden entries, has to filter every result itself. The check for whether a folder has subdirectories cannot be corrected that way at all, because it returns only a yes or no.

Callers should be able to choose, for each listing method and for that check, whether hidden entries count. Calls written as they are today must keep including hidden entries and keep their order and failure results.

The four listing methods each hand the path to the framework and keep whatever comes back. Directory.GetFiles, Directory.GetDirectories and their DirectoryInfo counterparts do not treat the hidden attribute specially, so a hidden file sits in the result next to an ordinary one. Nothing in the signatures lets a caller say otherwise: three of them take only a path, and GetFileInfos adds a search pattern, which matches names and not attributes.

HasSubDirectory has the sharper form of the problem. It asks GetSubDirectories for the list and reduces it to a Boolean, so by the time a caller has the answer, the information needed to correct it is gone. The folder tree calls both HasSubDirectory and GetSubDirectoryInfos. If it filtered the second on its own, it could probably still offer an expander on a folder whose only children are hidden, and opening it would reveal nothing. The choice therefore has to reach the check as well as the listings.

I want the new choice to be a Boolean named includeHidden, offered on an additional overload of each of the five methods. The existing signatures stay and forward with true. A default parameter value on the present methods would be shorter, and ordinary calls would still compile, but it would replace the method signatures. An assembly built against the old ones, such as a separately built plugin, would then fail to find them until it was rebuilt. Overloads avoid that at the cost of a few forwarding lines.

Another route would be to drop hidden entries for everyone. I rule that out because the size rotation logger gathers its files through GetFileInfos, and a log file that someone has hidden would silently stop being part of that set. Whether hidden entries matter depends on the caller, so the default must remain what it is now and the narrower view must be asked for.

The filter belongs around the framework call, before the sort. Array.FindAll takes the raw array and a predicate and returns a new array of the entries that pass, which the existing sort then orders in place. With includeHidden true the predicate is satisfied immediately for every element, so no attributes are looked up and the same entries arrive at the same sort. The only difference on that path is one copied array, which is negligible next to reading the directory.

The two kinds of listing need different ways to see the attribute. FileInfo and DirectoryInfo expose Attributes, so their predicate can test the Hidden flag directly. The string listings have only a path, so they need File.GetAttributes, which serves files and directories alike. I could build the string listings from the info objects and return FullName, but that would turn a relative path given by the caller into an absolute one in the results, while Directory.GetFiles keeps the prefix it is given. Asking per path leaves the returned strings in their usual form.

That per-path lookup brings a new way to fail: an entry can be deleted, or become unreadable, between the listing and the attribute query. If the exception escaped into the listing method, one vanished temporary file would turn the whole result into a failure. I therefore put the lookup in a small private helper that answers false when the attributes cannot be read. The entry then stays in the list, just as it does today when something disappears right after enumeration. A failure of the directory read itself still travels the old route and gives null.

Take a folder C:\Work that holds B.txt, a.txt and a hidden desktop.ini. GetFiles on it gives the paths of a.txt, B.txt and desktop.ini in that order today, and the one-argument call continues to do so. Passing false as the second argument gives only a.txt and B.txt, still in the order set by the case-insensitive ordinal comparison.

For the check, take a folder whose single subdirectory is a hidden one called cache. At present GetSubDirectories returns one path, the length is greater than zero, and HasSubDirectory says true. With includeHidden false the filtered array has length zero, so the answer becomes false, while the plain call still says true. A path that cannot be listed gives false in both forms, since the null result keeps counting as having no subdirectories.

Only the attribute of each child is considered. The directory passed in may itself be hidden and its visible children are still returned, which is what a user who navigated there on purpose would want. It also means that a drive root, which Windows commonly marks as hidden, causes no surprise when it is the starting point. I look at the Hidden flag alone and leave System out of it, because the option promises to deal with hidden entries and nothing more; an entry marked only as System remains listed.

GetFileInfos needs the pattern and the flag to combine, so its new form takes the flag last, after the search pattern. The pattern still goes to DirectoryInfo.GetFiles unchanged and the attribute test runs on what matched, so an entry must satisfy both. The summary at the top of the file should also state that hidden entries count unless the caller declines them, because that default is now a decision a reader has to know about.

Tests should pin the default first: with a hidden file and a hidden folder present, each existing call returns them, in the same order as the new form given true. With false, each listing should omit exactly the hidden entries, and a folder with nothing but hidden entries should yield an empty array and not null. HasSubDirectory deserves the hidden-only case in both settings, and a nonexistent directory should still give null from the listings whichever value is passed. A relative path with hidden entries excluded is worth one more case, to confirm that the returned strings keep their relative prefix.

@@ -5,6 +5,8 @@
  * children and are sorted by name with ordinal, case-insensitive comparison, so the order depends
  * neither on the file system nor on the current culture. HasSubDirectory is built on
  * GetSubDirectories and takes over its failure handling.
+ * The listing methods and HasSubDirectory count hidden entries unless the caller passes false for
+ * includeHidden.
  */
 using System;
 using System.IO;
@@ -100,7 +102,18 @@
         /// <returns>サブディレクトリを持つ場合は真。それ以外は偽。</returns>
         public static bool HasSubDirectory(string path)
         {
-            string[] directories = GetSubDirectories(path);
+            return HasSubDirectory(path, true);
+        }
+
+        /// <summary>
+        ///   隠しディレクトリの扱いを指定して、サブディレクトリを持つかを判定します。
+        /// </summary>
+        /// <param name="path">ディレクトリパス。</param>
+        /// <param name="includeHidden">隠しディレクトリも対象とする場合は真。</param>
+        /// <returns>対象となるサブディレクトリを持つ場合は真。それ以外は偽。</returns>
+        public static bool HasSubDirectory(string path, bool includeHidden)
+        {
+            string[] directories = GetSubDirectories(path, includeHidden);
             // A failed listing returns null and counts as having no subdirectories, the same as an
             // empty directory.
             return (!CgInstanceUtil.IsNull(directories) && directories.Length > 0);
@@ -138,6 +151,28 @@
 
         #endregion
 
+        #region Private Methods...
+
+        /// <summary>
+        ///   指定したパスのファイルまたはディレクトリが隠し属性を持つかを判定します。
+        /// </summary>
+        /// <param name="path">パス。</param>
+        /// <returns>隠し属性を持つ場合は真。属性を取得できない場合は偽。</returns>
+        private static bool IsHidden(string path)
+        {
+            try
+            {
+                return ((File.GetAttributes(path) & FileAttributes.Hidden) == FileAttributes.Hidden);
+            }
+            catch (Exception)
+            {
+                // An entry that vanishes after being listed stays in the list instead of failing it.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Public Search Methods...
 
         /// <summary>
@@ -147,10 +182,21 @@
         /// <returns>ファイルパスの配列。失敗時は null。</returns>
         public static string[] GetFiles(string path)
         {
+            return GetFiles(path, true);
+        }
+
+        /// <summary>
+        ///   隠しファイルの扱いを指定して、直下のファイルのパスを名前順に取得します。
+        /// </summary>
+        /// <param name="path">ディレクトリパス。</param>
+        /// <param name="includeHidden">隠しファイルも含める場合は真。</param>
+        /// <returns>ファイルパスの配列。失敗時は null。</returns>
+        public static string[] GetFiles(string path, bool includeHidden)
+        {
             string[] result = null;
             try
             {
-                result = Directory.GetFiles(path);
+                result = Array.FindAll(Directory.GetFiles(path), x => includeHidden || !IsHidden(x));
                 // Sorts in place by full path with OrdinalIgnoreCase. All entries share the same
                 // parent prefix, so this orders them by file name: B.txt, a.txt, C.txt become
                 // a.txt, B.txt, C.txt.
@@ -171,12 +217,25 @@
         /// <returns>ファイル情報の配列。失敗時は null。</returns>
         public static FileInfo[] GetFileInfos(string path, string searchPattern)
         {
+            return GetFileInfos(path, searchPattern, true);
+        }
+
+        /// <summary>
+        ///   隠しファイルの扱いを指定して、パターンに一致するファイルの情報を名前順に取得します。
+        /// </summary>
+        /// <param name="path">ディレクトリパス。</param>
+        /// <param name="searchPattern">検索パターン（例: log*.log）。</param>
+        /// <param name="includeHidden">隠しファイルも含める場合は真。</param>
+        /// <returns>ファイル情報の配列。失敗時は null。</returns>
+        public static FileInfo[] GetFileInfos(string path, string searchPattern, bool includeHidden)
+        {
             FileInfo[] result = null;
             try
             {
                 // The pattern follows the wildcard rules of DirectoryInfo.GetFiles (* and ?). A
                 // null pattern throws, which gives a null result.
-                result = new DirectoryInfo(path).GetFiles(searchPattern);
+                result = Array.FindAll(new DirectoryInfo(path).GetFiles(searchPattern),
+                    x => includeHidden || (x.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden);
                 // FileInfo has no natural ordering, so the lambda sorts by Name using the same
                 // rule that GetFiles applies to path strings.
                 Array.Sort(result, (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name));
@@ -195,10 +254,21 @@
         /// <returns>サブディレクトリパスの配列。失敗時は null。</returns>
         public static string[] GetSubDirectories(string path)
         {
+            return GetSubDirectories(path, true);
+        }
+
+        /// <summary>
+        ///   隠しディレクトリの扱いを指定して、直下のサブディレクトリのパスを名前順に取得します。
+        /// </summary>
+        /// <param name="path">ディレクトリパス。</param>
+        /// <param name="includeHidden">隠しディレクトリも含める場合は真。</param>
+        /// <returns>サブディレクトリパスの配列。失敗時は null。</returns>
+        public static string[] GetSubDirectories(string path, bool includeHidden)
+        {
             string[] result = null;
             try
             {
-                result = Directory.GetDirectories(path);
+                result = Array.FindAll(Directory.GetDirectories(path), x => includeHidden || !IsHidden(x));
                 // Ordered the same way as GetFiles: full paths compared ordinally, ignoring case.
                 Array.Sort(result, StringComparer.OrdinalIgnoreCase);
             }
@@ -216,10 +286,22 @@
         /// <returns>サブディレクトリ情報の配列。失敗時は null。</returns>
         public static DirectoryInfo[] GetSubDirectoryInfos(string path)
         {
+            return GetSubDirectoryInfos(path, true);
+        }
+
+        /// <summary>
+        ///   隠しディレクトリの扱いを指定して、直下のサブディレクトリの情報を名前順に取得します。
+        /// </summary>
+        /// <param name="path">ディレクトリパス。</param>
+        /// <param name="includeHidden">隠しディレクトリも含める場合は真。</param>
+        /// <returns>サブディレクトリ情報の配列。失敗時は null。</returns>
+        public static DirectoryInfo[] GetSubDirectoryInfos(string path, bool includeHidden)
+        {
             DirectoryInfo[] result = null;
             try
             {
-                result = new DirectoryInfo(path).GetDirectories();
+                result = Array.FindAll(new DirectoryInfo(path).GetDirectories(),
+                    x => includeHidden || (x.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden);
                 // Sorted by the directory's Name rather than its full path, which gives the same
                 // order as GetSubDirectories.
                 Array.Sort(result, (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name));
